The test helper that feeds multi-packet messages builds a BAM that is not what a real node sends. TP.CM and TP.DT always come from source 00, whoever sent the message. The size high byte and the PGN's data-page byte are always zero. A destination-specific message puts its destination into the PGN. The helper should produce faithful transfers. The power test should also show that a full-length EC1 gives a value, not only that a short one gives zero.

Feed splits each "ID:hex" token into a 29-bit ID and its data. Anything longer than 8 bytes is sent as a BAM: one TP.CM on 0x1CECFF00, then TP.DT packets on 0x1CEBFF00. The announce bytes are 0x20, the length as a single byte, a literal 0, the packet count, 0xFF, then (id >> 8), (id >> 16) and a literal 0. That is only right for one kind of message: sent from address 00, PDU2, data page 0, at most 255 bytes. Every message the tests send this way today happens to be EC1 from 18FEE300, so nothing fails yet.

The helper is still wrong in ways that would quietly mislead the next test. A transfer announced by any other node arrives as if the engine at 00 sent it. For a PDU1 message, the first PGN byte carries the destination address instead of 0. The data page and the size high byte are dropped. Take a 12-byte message on 18EF21EE. Today the TP.CM comes from 1CECFF00 with bytes 20 0C 00 02 FF 21 EF 00. A real sender would put 1CECFFEE on the wire with 20 0C 00 02 FF 00 EF 00.

I will compute the PGN as (id >> 8) & 0x3FFFF. When its PF byte is below 0xF0, I clear the PS byte, and I write all three PGN bytes low first. The size goes in as two bytes. I OR the message's source address into both the TP.CM and TP.DT IDs. I could instead have added a separate helper for foreign-source transfers. But the single-frame path already keeps the real ID, and one Feed that treats every message the same way is what the tests' comment promises. For the EC1 the tests send now, nothing changes. Sa is 0 and the PGN is 0xFEE3, so it stays PDU2. For 40 bytes the bytes stay 20 28 00 06 FF E3 FE 00, and the short 20-byte EC1 still announces 20 14 00 03 FF E3 FE 00. The size byte matters there. The third packet is padded with FF, so only the announced 20 bytes tell the decoder that reference-torque byte 21 is missing.

The theory's short-EC1 case only pins a "0" for power. That answer would also come out if the BAM were never reassembled at all. I add the matching full-length case next to it: the 40-byte EC1 with D007 at bytes 20-21, so 2000 Nm, and EEC1 at 1500 rpm with AF for 50 % torque. The expected power is 2000 × 0.5 × 1500 / 9549 ≈ 157.08, shown as "157". That follows the same rounding that gives "251" at 2400 rpm in the logger test. I take over that test's EC1 literal of 38 sevens, D007 and 38 sevens.

The doc comments on Feed and on the theory both need updating. Feed's should say the BAM goes out from the message's own source. The theory's should say a full EC1 gives power while a short one is passed over. No check is loosened. Every existing feed puts the same frames on the bus as before.

@@ -20,7 +20,9 @@
         }
 
         /// <summary>
-        /// Hands "ID:hex" frames to Main; a message longer than 8 bytes goes as a BAM (TP.CM + TP.DT).
+        /// Hands "ID:hex" frames to Main; a message longer than 8 bytes goes as a BAM (TP.CM + TP.DT)
+        /// from the message's own source address, announcing its 16-bit size and its PGN (a PDU1
+        /// message's destination is not part of its PGN).
         /// </summary>
         static void Feed(Main main, uint t, string frames)
         {
@@ -32,9 +34,11 @@
                 else
                 {
                     int n = (d.Length + 6) / 7;
-                    main.HandFrame(new VCI_CAN_OBJ { ID = 0x1CECFF00, TimeStamp = t, DataLen = 8 }, new byte[] { 0x20, (byte)d.Length, 0, (byte)n, 0xFF, (byte)(id >> 8), (byte)(id >> 16), 0 }, 1, "Rx");
+                    uint pgn = (id >> 8) & 0x3FFFF, sa = id & 0xFF;
+                    if ((pgn & 0xFF00) < 0xF000) pgn &= 0x3FF00;   // PDU1: PS is the destination, not part of the PGN
+                    main.HandFrame(new VCI_CAN_OBJ { ID = 0x1CECFF00 | sa, TimeStamp = t, DataLen = 8 }, new byte[] { 0x20, (byte)d.Length, (byte)(d.Length >> 8), (byte)n, 0xFF, (byte)pgn, (byte)(pgn >> 8), (byte)(pgn >> 16) }, 1, "Rx");
                     for (int p = 0; p < n; p++)
-                        main.HandFrame(new VCI_CAN_OBJ { ID = 0x1CEBFF00, TimeStamp = t, DataLen = 8 }, new[] { (byte)(p + 1) }.Concat(d.Skip(7 * p).Concat(Enumerable.Repeat((byte)0xFF, 7)).Take(7)).ToArray(), 1, "Rx");
+                        main.HandFrame(new VCI_CAN_OBJ { ID = 0x1CEBFF00 | sa, TimeStamp = t, DataLen = 8 }, new[] { (byte)(p + 1) }.Concat(d.Skip(7 * p).Concat(Enumerable.Repeat((byte)0xFF, 7)).Take(7)).ToArray(), 1, "Rx");
                 }
             }
         }
@@ -98,7 +102,8 @@
 
         /// <summary>
         /// J1939 16-bit values are low byte first at 256 per high-byte step; total engine hours
-        /// are bytes 1-4; an EC1 too short for the reference torque (bytes 20-21) is passed over;
+        /// are bytes 1-4; a full EC1 sent as a BAM gives the power from its reference torque
+        /// (bytes 20-21), while an EC1 too short for it is passed over;
         /// CCVS's brake switch is read from CCVS even when a retarder frame comes first.
         /// </summary>
         [Theory]
@@ -106,6 +111,7 @@
         [InlineData("0CF00400:F07DAFE02E00007D", "转速", "1500")]
         [InlineData("0C0000EE:01E02E0000000000", "TSC1_EE", "1500")]
         [InlineData("18FEE500:204E0000FFFFFFFF", "发动机时间", "1000")]
+        [InlineData("0CF00400:F07DAFE02E00007D 18FEE300:77777777777777777777777777777777777777D00777777777777777777777777777777777777777", "功率", "157")]
         [InlineData("0CF00400:F07DAFE02E00007D 18FEE300:7D7D7D7D7D7D7D7D7D7D7D7D7D7D7D7D7D7D7DD0", "功率", "0")]
         public void DecodesJ1939Values(string frames, string signal, string expected)
         {
